Restarting the service from the tray, and opening the panel while the engine is down, freeze the whole tray. The stop, a fixed two-second pause, the start and a fixed three-second wait for the panel all run on the UI thread. Meanwhile the watchdog keeps checking every five seconds. It can find the service down in the middle of a restart and start it itself, so the restart's own start then fails. These operations should run without blocking the menu, and only one should run at a time. The watchdog should stay out of the way while one runs, and the tooltip should show progress until it finishes.

Today ReiniciarServicio does all its work inside the click handler. It writes the progress text to the tooltip through DiEstadoMotor, calls Motor.ControlarServicio(false), sleeps 2000 ms, and calls Motor.ControlarServicio(true). It then logs, maybe shows a warning and calls Refrescar. The file's own comment admits that the menu doesn't respond until these calls return. AbrirPanel has the same shape when Motor.Vivo() is false. It starts the service, sleeps a flat 3000 ms on the UI thread, and opens the panel only if the start did not report an error or the engine is alive by then.

The freeze is the visible half of the problem. The other half is the watchdog thread started in the constructor. Every five seconds it asks Motor.Vivo(), and if the answer is false and the service is installed, it calls Motor.ControlarServicio(true). Nothing tells it that someone is restarting the service on purpose. Take a click whose stop succeeds just before a watchdog round. That round sees the engine down inside the two-second pause and starts the service. When ReiniciarServicio then asks for its own start, the service is probably already running, so ControlarServicio most likely returns an error text. The user gets "No se pudo reiniciar" plus the administrator-rights note, even though the service is up. The log ends up with "servicio prendido de nuevo" from the watchdog and a failed "reinicio pedido desde el tray" line for the same event.

I want one small mechanism that covers both menu operations. It runs the slow part on a background thread and posts the ending back to the UI thread. It lets only one run at a time, and it marks the period so the watchdog and the redraw timer respect it. I'll call it Maniobrar. It takes the progress text, a Func<string> for the background work and an Action<string> for the UI ending. The result text follows the convention this class already uses with Motor: empty means success, anything else is the error. That lets both existing handlers keep their decision logic almost word for word.

Marshalling back needs a SynchronizationContext captured on the UI thread. I capture it in the constructor right after ArmarMenu, because creating the ContextMenuStrip installs the Windows Forms context on that thread. As a fallback for a thread where nothing installed one, I construct a WindowsFormsSynchronizationContext, which binds to the current thread. I prefer this to a hidden Control with a forced handle. It uses only what System.Windows.Forms and System.Threading already give. I also rejected polling a "done" field from the existing five-second timer, because that would delay every dialog by up to five seconds.

The one-at-a-time rule is an int taken with Interlocked.CompareExchange(ref _maniobra, 1, 0). If the lock is already taken, the second click gets an informational MessageBox saying an operation is under way, and nothing else happens. I considered disabling the two "Reiniciar el servicio" items and the panel item while busy. But a disabled ToolStripMenuItem silently ignores PerformClick, and the tests drive these items by PerformClick on freshly built trays. I don't want an item to look dead without saying why. A notice is clearer.

The watchdog change is one line at the top of its try. If Interlocked.CompareExchange(ref _maniobra, 0, 0) is non-zero, the round does a continue. I use CompareExchange as the read because it works on every framework version without a volatile field. The startup thread stays as it is. Taking the lock there would make an early click on "Reiniciar el servicio" hit the busy notice for as long as the first start takes, which is worse than the rare overlap it would prevent.

With the UI thread free, the five-second Refrescar tick now runs during an operation. Without another change it would overwrite "Reiniciando el servicio…" with "EVVODEX Servicios - 3 activo(s)" mid-restart. So the progress text lives in a volatile string field, and the last block of Refrescar checks it. If the text is non-empty, Refrescar writes it through DiEstadoMotor, which already trims to 63 characters. Otherwise it writes the usual count. The UI ending clears the text and releases the lock before calling fin and then Refrescar, so the count comes back as soon as the operation is over. It releases them before fin on purpose. A warning box shown from fin can stay open a long time, and the watchdog should not stay switched off while it does.

For ReiniciarServicio, the not-installed check and its message stay synchronous on the UI thread, as now. The stop, pause and start move into the background work unchanged, and so does the Anotar line, which is static and safe off the UI thread. That means the log line is written as soon as the work ends, before any dialog. The failure dialog moves into fin with the same text. Refrescar is no longer called at the end of the handler, because Maniobrar calls it after fin.

For AbrirPanel, the alive path stays synchronous. The logging and Show move into a small MostrarPanel helper, so both paths open the panel the same way. In the engine-down path, the background work starts the service, or takes "El servicio no esta instalado" as the error exactly as now. It then replaces the flat 3000 ms sleep with a poll: up to 20 rounds of 500 ms, stopping as soon as Motor.Vivo() is true. It skips the poll when the service isn't installed, because there is nothing to wait for. The result keeps the current rule: it is the error only when the start reported one and the engine is still not alive, and otherwise it is empty. fin shows the same "El servicio no esta corriendo." warning or opens the panel. One difference a caller would notice is that the panel path now ends with a Refrescar, which it never called before. Since Refrescar only rereads settings and redraws, that is harmless.

Two examples show the effect. First, a restart where the stop succeeds and a watchdog round falls inside the pause. Today the watchdog restarts the service, the tray's start probably fails, and a false failure dialog appears after a frozen menu. With the lock held, the watchdog skips that round. The tray's own start runs against a stopped service, the log gets "ok", and no dialog appears. Second, the panel when the engine answers about one second after the start. Today the UI is frozen for the full 3000 ms. Now the menu stays live, and the panel opens on the first poll after the engine is up, about a second in. If the start returns empty but the engine needs five seconds, today the panel opens at three seconds against a dead engine. Now it opens at about five seconds with the engine alive.

Failure paths need care. If the background work throws, the catch logs "maniobra: " plus the message and turns it into the result "error: " plus the message. The prefix keeps an exception with an empty message from counting as success. Today such an exception escapes the click handler instead. If posting back fails because the UI thread's context is gone, a catch in the background thread still clears the text and releases the lock. Cerrar sets a volatile _cerrado flag before disposing the icon. A posted ending that still runs then releases the lock and returns without touching the disposed icon or showing a dialog for a tray that has closed. The service itself is still left running, as the comment there says.

The header comment at the top of the file describes how the threads are organised. It now has to mention the background operations and their interplay with the watchdog and the tooltip, so I extend it. The field comments explain the lock, the progress text, the captured context and the closing flag.

A test should pin down several things. A watchdog round with the lock held must not call ControlarServicio. A second request while one is running must not start a second thread. A Refrescar tick during an operation must leave the progress text in the tooltip, and after the ending the count must return. With Motor.Vivo() true, clicking "Panel" must still open the panel synchronously. For a restart, the "reinicio pedido desde el tray" line must reach the log with "ok" or the error text, even before the UI ending has been pumped.

@@ -4,9 +4,11 @@
  * a second background thread that restarts the service every five seconds if it is down, and a
  * five-second UI timer that redraws the menu. Most menu handlers call Motor, RustDesk, Servicios
  * or a dialog, write a line with Anotar, and end with Refrescar, which rereads the settings and
- * rewrites item texts, checks, colours, icon and tooltip. Anotar is static and touches only the
- * log file, so the background threads use it, while menu controls are changed only on the UI
- * thread.
+ * rewrites item texts, checks, colours, icon and tooltip. Restarting the service, and starting it
+ * before opening the panel, run on a background thread one at a time; while one runs, the watchdog
+ * skips its rounds and the tooltip keeps its progress text, and its ending is posted back to the
+ * UI thread. Anotar is static and touches only the log file, so the background threads use it,
+ * while menu controls are changed only on the UI thread.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,17 @@
         ToolStripMenuItem _itemClave;
         ToolStripMenuItem _itemBalanzaEstado;
 
+        /// <summary>
+        /// Background operations on the service. _maniobra is 1 while one runs (the watchdog
+        /// leaves the service alone and a second one is refused), _maniobraTexto holds its
+        /// progress text for the tooltip, and _ui carries its ending back to the UI thread.
+        /// _cerrado drops an ending that arrives after the tray has closed.
+        /// </summary>
+        SynchronizationContext _ui;
+        int _maniobra;
+        volatile string _maniobraTexto = "";
+        volatile bool _cerrado;
+
         public Tray()
         {
             _servicios = new Servicios();
@@ -51,6 +64,10 @@
             // exist.
             ArmarIcono();
             ArmarMenu();
+
+            // Captured on the UI thread once the menu exists: background operations post their
+            // ending through it, since only this thread may change the menu and the icon.
+            _ui = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
 
             // Y se PRENDE el servicio.
             new Thread(() =>
@@ -102,6 +119,10 @@
                     // and the next round runs as usual.
                     try
                     {
+                        // A restart or a start asked from the menu is under way: it stops and
+                        // starts the service itself, so this round leaves it alone.
+                        if (Interlocked.CompareExchange(ref _maniobra, 0, 0) != 0) continue;
+
                         // Alive means nothing to do this round.
                         if (Motor.Vivo()) continue;
 
@@ -307,34 +328,37 @@
                 return;
             }
 
-            // Shows the progress text in the icon tooltip while the stop and start run.
-            DiEstadoMotor("Reiniciando el servicio…");
-
-            // Stop first. The start is tried only if the stop returned empty, so error holds the
-            // first failure. Both calls and the two-second pause run on the UI thread, so the menu
-            // doesn't respond until they return.
-            string error = Motor.ControlarServicio(false);        // parar
-            if (error == "")
-            {
-                Thread.Sleep(2000);
-                error = Motor.ControlarServicio(true);            // prender
-            }
-
-            // Logged as ok or with the error text, before any dialog appears.
-            Anotar("reinicio pedido desde el tray: " + (error == "" ? "ok" : error));
-
-            // Any failure shows the error plus a note about administrator rights.
-            if (error != "")
-            {
-                MessageBox.Show(
-                    "No se pudo reiniciar." + Environment.NewLine + Environment.NewLine + error
-                    + Environment.NewLine + Environment.NewLine
-                    + "El tray necesita permisos de administrador para prender y apagar servicios.",
-                    "EVVODEX Servicios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            // Refrescar also rewrites the tooltip, replacing the progress text.
-            Refrescar();
+            // The stop, the pause and the start run on a background thread, so the menu keeps
+            // responding; the tooltip shows the progress text until they finish, and the watchdog
+            // does not start the service in the middle of the pause.
+            Maniobrar("Reiniciando el servicio…", () =>
+            {
+                // Stop first. The start is tried only if the stop returned empty, so error holds
+                // the first failure.
+                string error = Motor.ControlarServicio(false);        // parar
+                if (error == "")
+                {
+                    Thread.Sleep(2000);
+                    error = Motor.ControlarServicio(true);            // prender
+                }
+
+                // Logged as ok or with the error text, before any dialog appears.
+                Anotar("reinicio pedido desde el tray: " + (error == "" ? "ok" : error));
+                return error;
+            },
+            error =>
+            {
+                // Any failure shows the error plus a note about administrator rights. Maniobrar
+                // redraws afterwards, replacing the progress text in the tooltip.
+                if (error != "")
+                {
+                    MessageBox.Show(
+                        "No se pudo reiniciar." + Environment.NewLine + Environment.NewLine + error
+                        + Environment.NewLine + Environment.NewLine
+                        + "El tray necesita permisos de administrador para prender y apagar servicios.",
+                        "EVVODEX Servicios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            });
         }
 
         void DiEstadoMotor(string que)
@@ -347,6 +371,60 @@
                 _icono.Text = que.Length > 63 ? que.Substring(0, 63) : que;
             }
             catch { }
+        }
+
+        // Runs trabajo on a background thread and hands its result to fin on the UI thread, then
+        // redraws. Only one runs at a time: a second request while one is under way gets a notice
+        // and nothing else. While it runs, the watchdog leaves the service alone and the tooltip
+        // shows texto. As with Motor, an empty result means success.
+        void Maniobrar(string texto, Func<string> trabajo, Action<string> fin)
+        {
+            if (Interlocked.CompareExchange(ref _maniobra, 1, 0) != 0)
+            {
+                MessageBox.Show(
+                    "Ya hay una operacion con el servicio en curso."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Espere a que termine y vuelva a intentar.",
+                    "EVVODEX Servicios", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            _maniobraTexto = texto;
+            DiEstadoMotor(texto);
+
+            new Thread(() =>
+            {
+                // Never touches a menu control; an exception is logged and becomes the result,
+                // with a prefix so it can't pass for success.
+                string resultado;
+                try { resultado = trabajo(); }
+                catch (Exception e)
+                {
+                    Anotar("maniobra: " + e.Message);
+                    resultado = "error: " + e.Message;
+                }
+
+                try
+                {
+                    _ui.Post(_ =>
+                    {
+                        // Released before fin, so a dialog shown there doesn't keep the watchdog
+                        // off for as long as it stays open.
+                        _maniobraTexto = "";
+                        Interlocked.Exchange(ref _maniobra, 0);
+                        if (_cerrado) return;
+                        fin(resultado);
+                        Refrescar();
+                    }, null);
+                }
+                catch
+                {
+                    // The UI thread is gone: only the lock is released.
+                    _maniobraTexto = "";
+                    Interlocked.Exchange(ref _maniobra, 0);
+                }
+            })
+            { IsBackground = true }.Start();
         }
 
         void Refrescar()
@@ -455,9 +533,15 @@
                 int prendidos = 0;
                 foreach (Servicio s in _servicios.Todos) if (s.Activo) prendidos++;
 
-                _icono.Text = prendidos == 0
-                    ? "EVVODEX Servicios - todos apagados"
-                    : "EVVODEX Servicios - " + prendidos + " activo(s)";
+                // While a background operation runs, the tooltip keeps its progress text, so the
+                // five-second tick doesn't hide it; the count comes back on the redraw after it.
+                string enCurso = _maniobraTexto;
+                if (enCurso != "")
+                    DiEstadoMotor(enCurso);
+                else
+                    _icono.Text = prendidos == 0
+                        ? "EVVODEX Servicios - todos apagados"
+                        : "EVVODEX Servicios - " + prendidos + " activo(s)";
             }
             catch { }
         }
@@ -613,20 +697,36 @@
         //
         void AbrirPanel()
         {
-            // Engine down: it tries to start the service, or takes the not-installed text as the
-            // error.
-            if (!Motor.Vivo())
-            {
-                string error = Motor.ServicioInstalado()
+            // Engine alive: the panel opens at once.
+            if (Motor.Vivo())
+            {
+                MostrarPanel();
+                return;
+            }
+
+            // Engine down: the start and the wait for it run off the UI thread, so the menu keeps
+            // responding; the panel or the warning comes back on the UI thread.
+            Maniobrar("Prendiendo el servicio para el panel…", () =>
+            {
+                // Tries to start the service, or takes the not-installed text as the error.
+                bool instalado = Motor.ServicioInstalado();
+                string error = instalado
                     ? Motor.ControlarServicio(true)
                     : "El servicio no esta instalado";
-                // Waits three seconds on the UI thread for the engine to come up before checking
-                // again.
-                System.Threading.Thread.Sleep(3000);
+
+                // Asks every half second, for up to ten seconds, whether the engine came up,
+                // instead of one fixed wait: a quick start opens the panel sooner. Without the
+                // service there is nothing to wait for.
+                if (instalado)
+                    for (int i = 0; i < 20 && !Motor.Vivo(); i++) Thread.Sleep(500);
 
                 // Stops only when the start reported an error and the engine is still not alive.
                 // An error followed by a live engine goes on to open the panel.
-                if (error != "" && !Motor.Vivo())
+                return error != "" && !Motor.Vivo() ? error : "";
+            },
+            error =>
+            {
+                if (error != "")
                 {
                     MessageBox.Show(
                         "El servicio no esta corriendo." + Environment.NewLine
@@ -635,8 +735,12 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-            }
-
+                MostrarPanel();
+            });
+        }
+
+        void MostrarPanel()
+        {
             Anotar("panel abierto en ventana propia");
 
             // Shown modeless with Show, so the tray stays usable and the method returns at once.
@@ -733,6 +837,9 @@
             Anotar("el tray se cierra");
 
             Anotar("tray: se cierra (el servicio sigue)");
+            // A background operation still running is left to finish; its ending sees this flag
+            // and touches neither the icon nor the screen.
+            _cerrado = true;
             // Hidden before Dispose so the icon leaves the notification area at once instead of
             // lingering until the pointer passes over it.
             _icono.Visible = false;
